The red dot on the gift shop only looks at the first free package in the daily, weekly or month list. If that package is already claimed but another free package in the same list is still available, the dot stays hidden and players miss an unclaimed gift. The dot should show whenever any free package in the list is still unclaimed.

Today each of `GetDayGiftFree`, `GetWeekGiftFree` and `GetMonthGiftFree` walks its list from `ShopData.inst` and stops at the first package whose `value` is `""`, returning `!package.soldOut`. The summary comment spells out that packages after that first match are never checked. This is the cause of the problem. A list can hold more than one free package, for example several daily freebies. Once the first is claimed, its `soldOut` is true, so the method returns false and never reaches the later free package that is still open. The dot goes dark while there is still something to claim, which defeats the point of the notice.

What the dot means is "some free package in this list is still claimable", so the check should be an existence test over the whole list. Inside the loop I return true only for a package that has an empty `value` and is not `soldOut`, and I keep scanning otherwise. The final `return false` after the loop then covers both an empty list and a list where every free package is sold out. The null-list guard at the top of each method stays as it is.

I thought about folding the three near-identical methods into one helper that takes a list. I don't know the declared type of `dayLists`, `weekLists` and `monthLists` for sure. They are probably a generic list of `MsgNewGiftStore.Package`, but a shared parameter type would rest on that guess and would also need a new import. Keeping the three methods and changing the same two lines in each keeps the fix narrow and leaves the `giftType` dispatch in `OnEvtNewGiftStore` untouched. That dispatch includes the fallback branch that ORs all three checks, and it picks up the fix automatically. The summary comment has to be rewritten, because it currently describes the first-match rule as intended behaviour.

Here are two examples, each a day list in order. First, A with value `""` and soldOut true, then B with value `""` and soldOut false. The present lines return false at A, so the dot for "dailyGift" is hidden. The new lines skip A, return true at B, and the dot shows. Second, C with value "60", then D with value `""` and soldOut false. Both versions return true at D, so lists with a single free package behave as before. A list where every free package is sold out still gives false.

For tests I would cover four cases for each of the day, week and month lists. A sold-out free package followed by an open one should give true. All free packages sold out should give false. Only paid packages should give false. A null list should give false. I would also check that a `giftType` outside the three names lights the dot when only the month list has a later open free package. The branch that defers to `GameNotify` when the new store is closed is unaffected.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Returns false for a null list; otherwise the first package with an empty value decides
-        /// the result, true unless it is sold out, and packages after it are not checked. The week
+        /// Returns true if any package in the list has an empty value and is not sold out; returns
+        /// false for a null list, or when every package with an empty value is sold out. The week
         /// and month checks follow the same rule.
         /// </summary>
         private bool GetDayGiftFree()
@@ -74,9 +74,9 @@
 
             foreach (MsgNewGiftStore.Package package in ShopData.inst.dayLists)
             {
-                if (package.value == "")
+                if (package.value == "" && !package.soldOut)
                 {
-                    return !package.soldOut;
+                    return true;
                 }
             }
 
@@ -92,9 +92,9 @@
 
             foreach (MsgNewGiftStore.Package package in ShopData.inst.weekLists)
             {
-                if (package.value == "")
+                if (package.value == "" && !package.soldOut)
                 {
-                    return !package.soldOut;
+                    return true;
                 }
             }
 
@@ -110,9 +110,9 @@
 
             foreach (MsgNewGiftStore.Package package in ShopData.inst.monthLists)
             {
-                if (package.value == "")
+                if (package.value == "" && !package.soldOut)
                 {
-                    return !package.soldOut;
+                    return true;
                 }
             }
 
